The amounts a resource conversion takes and gives are only worked out when the conversion is started. A form that lets the player pick a quantity therefore cannot show the cost and yield beforehand without copying the scaling rules. Let callers ask for both amounts for a given type and scale factor without starting anything, and keep them in step with what a start uses. Starting a conversion must behave as it does now.

The input and output amounts are settled inside validation. It takes `InResources` and `OutResources` from the job type, multiplies both when the job is instant and the factor is above 1, and keeps the results in private fields. Nothing outside the command can read them, and they are only filled once a start is under way. The bioreactor form already starts type 100 with a count as the scale factor, so the player's quantity decides the price there. To show that price first, the form would have to repeat both the rule for what counts as instant and the rule for scaling.

I prefer a static question on the command to exposing the two fields. The fields mean nothing until validation has run, and validation is tied to a user and to a real attempt to start. A separate calculation in the form would work today but could drift from the one that charges the player. So the instant rule and the scaling rule each move into one private helper, and both validation and the new `PreviewAmounts` go through them. The conditions stay the same: a null or zero `DurationHours` is instant, and only an instant job with a factor above 1 is scaled.

Take an instant type that takes 10 of one resource and gives 5 of another. With factor 3, validation arrives at 30 and 15 today, and it still does; the preview answers true with 30 and 15 as well. With factor 1 both give the plain 10 and 5. If the same type had a duration of 4 hours, factor 3 would leave the amounts at 10 and 5 in both places, because timed jobs ignore the factor. That last case is the one a copied formula in a form would most easily get wrong.

The preview also needs an answer when there is nothing sensible to show. A quantity control can sit at zero, and an unknown type has no amounts, so it returns false for an unknown type and for an instant job with a factor below 1. A plain false suits a form that refreshes while the player is still choosing better than an exception does. A start with such a factor is probably refused too, and I still have to check that the two agree. The preview says nothing about whether the user can afford the conversion or store the result; its summary states this so that true is not read as permission to start.

Unscaled amounts are the job type's own objects, as they already are in validation, so the summary warns callers not to modify them. A test should pin the scaled, factor 1 and timed cases, the two false answers, and that the amounts charged by a start equal the previewed ones for the same type and factor.

@@ -47,7 +47,7 @@
 
             // A job with no duration, or a zero duration, counts as instant, and PreEdit then
             // finishes it at once.
-            _instantJob = (_jobType.DurationHours == null || _jobType.DurationHours == 0);
+            _instantJob = IsInstant(_jobType);
 
             var currentJobs = user.ResourcesConversion.CurrentJobs;
             // Only one timed job per output resource type may run at once. Instant jobs skip this
@@ -66,15 +66,8 @@
                 }
             }
 
-            _inResources = _jobType.InResources;
-            _outResources = _jobType.OutResources;
-            // Example: factor 3 multiplies both input and output by three. Factor 1 keeps the
-            // static amounts.
-            if (_instantJob && input.ScaleFactor > 1)
-            {
-                _inResources = Common.Resources.Scale(_inResources, input.ScaleFactor);
-                _outResources = Common.Resources.Scale(_outResources, input.ScaleFactor);
-            }
+            _inResources = ScaleAmount(_jobType, _jobType.InResources, input.ScaleFactor);
+            _outResources = ScaleAmount(_jobType, _jobType.OutResources, input.ScaleFactor);
 
             if (!user.Resources.IsEnough(_inResources))
             {
@@ -104,6 +97,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells what a conversion takes and gives, without starting it. Returns false for an
+        /// unknown type, or for an instant job with a scale factor below 1. Does not check the
+        /// user's resources, storage limits or running jobs. The amounts may be the shared static
+        /// ones, so callers must not modify them.
+        /// </summary>
+        public static bool PreviewAmounts(int typeId, int scaleFactor, out Common.Resources inResources, out Common.Resources outResources)
+        {
+            inResources = default(Common.Resources);
+            outResources = default(Common.Resources);
+
+            var jobType = StaticData.Current.ResourcesConversionData.GetType(typeId);
+            if (jobType == null || (IsInstant(jobType) && scaleFactor < 1))
+            {
+                return false;
+            }
+
+            inResources = ScaleAmount(jobType, jobType.InResources, scaleFactor);
+            outResources = ScaleAmount(jobType, jobType.OutResources, scaleFactor);
+            return true;
+        }
+
+        private static bool IsInstant(ResourcesConversionJobType jobType)
+        {
+            return jobType.DurationHours == null || jobType.DurationHours == 0;
+        }
+
+        // Example: factor 3 triples the amount of an instant job. Factor 1 and timed jobs keep the
+        // static amount.
+        private static Common.Resources ScaleAmount(ResourcesConversionJobType jobType, Common.Resources amount, int scaleFactor)
+        {
+            return IsInstant(jobType) && scaleFactor > 1 ? Common.Resources.Scale(amount, scaleFactor) : amount;
+        }
+
         protected override void PreEdit(UserEditContext user, Input input)
         {
             // Charges the possibly scaled input before the job exists. Undo reverses this with
